Initializing the fill-chars step with an unusable target length goes wrong. A non-numeric value fails only after the step has already taken over the new dictionaries, and a negative one is accepted. Both should be rejected up front with the step left untouched, so bad settings never half-apply.

The header comment promises that Initialize checks its input before storing anything, but that holds only for the three keys and the length of the fill character. The target length is parsed by int.Parse after Configuration and Parameters have been assigned. When the parse throws, the step already holds the new dictionaries while TargetLength, FillChar and PaddingDirection keep their earlier values. On a step that was initialized before, nothing here resets IsInitialized, so it still counts as ready although its parameters and parsed fields disagree. A negative number is worse in another way: it parses, is stored, and the step is marked initialized. .NET string padding refuses a negative width, so the failure probably surfaces only when text is normalized, far from the bad setting.

Take a step set up with target length "5" and fill "0", then initialized again with "abc". Today that throws FormatException, but Parameters now carries "abc" while TargetLength is still 5. With parsing moved ahead of the assignments the same FormatException comes out, and Parameters still carries "5". With "-3", today TargetLength becomes -3 and the call succeeds; afterwards it throws ArgumentException and stores nothing.

I prefer parsing into locals over catching the failure and restoring the old state, because there is then nothing to undo. For the negative case I use a bare ArgumentException, matching the neighbouring fill check. Clamping to zero would hide a wrong setting. Zero stays allowed, since it is a valid width that simply adds nothing. The fill check still runs first, so input that is wrong in both respects keeps failing the way it does now. FillChar goes through a local too, so both conversions finish before the first assignment.

FillCharsNormalizationStepControl builds a new step and calls Initialize on it, so it now meets the negative case at that call; whether it handles ArgumentException there still has to be checked. The write of Type into Configuration stays after the assignments, so a null config can still fail late, and I word the header to promise only what the checks cover. Tests should pin "abc" and "-3" on an already initialized step, asserting that the dictionaries and fields are unchanged, plus "0" and "5" as accepted values.

@@ -1,9 +1,9 @@
 /*
  * Pads input to a target length with a single fill character on the left or right, as read from
- * three required parameters. Initialize checks all three keys and the fill character's length
- * before storing anything, so a failed call leaves the step uninitialized. Clone copies the
- * dictionaries through WriteDataTo and then copies the parsed fields directly rather than
- * re-running Initialize.
+ * three required parameters. Initialize checks all three keys, the fill character's length and
+ * the target length before storing anything, so a call rejected by these checks leaves the step
+ * as it was. Clone copies the dictionaries through WriteDataTo and then copies the parsed fields
+ * directly rather than re-running Initialize.
  */
 using valreza.Workflow.Core.Exceptions;
 using System;
@@ -27,10 +27,15 @@
         throw new KeyNotFoundException();
       // A fill value such as "" or "ab" is rejected here, before char.Parse could fail on it.
       if (parameters[NormalizationStepKeys.FillChar].Length != 1) { throw new ArgumentException(); }
+      // Both values are parsed before the first assignment, so a target length such as "abc" or
+      // "-3" fails without changing the step.
+      int targetLength = int.Parse(parameters[NormalizationStepKeys.TargetLength]);
+      if (targetLength < 0) { throw new ArgumentException(); }
+      char fillChar = char.Parse(parameters[NormalizationStepKeys.FillChar]);
       Configuration = config;
       Parameters = parameters;
-      TargetLength = int.Parse(Parameters[NormalizationStepKeys.TargetLength]);
-      FillChar = char.Parse(Parameters[NormalizationStepKeys.FillChar]);
+      TargetLength = targetLength;
+      FillChar = fillChar;
       PaddingDirection = Parameters[NormalizationStepKeys.PaddingDirection];
       Configuration[NormalizationStepKeys.Type] = Type;
       IsInitialized = true;
